In a mode row, a long name ends in an ellipsis and the rest of it cannot be read anywhere in the row. A tag too long for its fixed column is worse off, because nothing even marks that it is incomplete. Modes whose names or tags start alike become hard to tell apart. Hovering over the name or the tag should show its full text, wrapped if it is long, whether or not it is cut. A tag that does not fit should end in an ellipsis. An empty or blank value should show no hint, and the hint should follow the bound data.

The row gets all its text through bindings. The name block имя is bound to Имя and has TextTrimming.CharacterEllipsis, so when the column is narrower than the name, the reader sees the beginning and an ellipsis. The complete string is still in the Text property, but no part of that block offers it to the user. Widening the window is the only way to see more of it, and that depends on the layout around the control.

The tag has a related problem. It sits in a fixed 110-pixel column, while текстМетки sets only a font size and a weight. With no trimming, a tag longer than the column has no visible sign that something is missing. The name at least admits that it is cut. So the tag needs two things, the ellipsis and a way to read the whole text, while the name needs only the second.

One answer is to let both texts wrap. For the name that undoes the trimming the block already asks for, and rows would get different heights depending on their names. For the tag it would turn a small coloured label into a block of several lines. Another answer is a wider first column or an Auto one. A wider column only moves the limit, and an Auto column would size each row on its own, which defeats the stated purpose of keeping the tags of every row lined up. A hint on hover leaves the row's geometry alone, so I prefer it.

I bind ToolTip.TipProperty to the same path as the visible text instead of copying the string when the row is built. The factory takes no data, and values arrive only once a DataContext does, so a copy made here would be empty. A binding also follows later changes of Имя or Метка and a change of the DataContext. If a row is given to another item, the hint changes together with the text, with no extra handler to keep in step.

A plain binding of the string is not quite enough. An empty string is still a value, so the tip would count as set, and hovering could bring up an empty bubble. A converter solves that: for null, empty or blank text it returns AvaloniaProperty.UnsetValue, which leaves the property at its default of no tip. I pick UnsetValue over null because the converter's result type then stays a plain non-null object, and the meaning is exactly that nothing is set here.

The converter also builds the content of the hint. If it passed the string through, wrapping would depend on the theme's tooltip template, and the long texts that motivate the feature are the ones that would suffer. So it creates a TextBlock with TextWrapping.Wrap and a MaxWidth of 320. The converter object itself is shared and static because it holds no state, but every conversion creates a new block. A control can have only one parent, so one shared block could not serve several rows.

Take a row with the name "Медленное всплытие с длинными остановками" in a narrow window. Today the block shows something like the first word or two and an ellipsis, and hovering over it does nothing that this code sets up. With the hint in place the visible line looks the same, while the Tip holds a TextBlock whose Text is the whole name, broken into lines if it is wider than 320. If Имя then changes to "Спуск", the converter runs again and the hint says "Спуск".

Now take Метка. For a long value such as "Очень глубокое погружение", the text today has no ellipsis at all; afterwards it is trimmed with one, and hovering over the tag gives the full value. For the value "", the text is empty in both cases, and the converter returns UnsetValue, so no hint appears. A value of three spaces is treated the same way, because a bubble with only spaces in it tells the reader nothing.

I attach the tag's hint to the border метка and not to текстМетки. The border is the coloured shape a user points at, so the hint should answer anywhere on it and not only over the letters. The name has no such wrapper of its own, so its hint goes on the text block. The caption gets none: it wraps, so its text is already shown in full, and a hint there would only repeat it.

The hint also appears when the text fits, and then it merely repeats what is on screen. Showing it only for cut text would mean inspecting the text layout after each measure and updating the tip whenever the size or the text changes. That is a good deal of machinery for a small gain, and it could go stale between layout passes. Hover is also a pointer matter, so on a touch screen the hint may not appear; taps should still reach the row as before, since nothing here handles a tap or changes that registration, but I would check it by hand on the running view.

Both bindings assume that Метка and Имя are strings. They are probably so, since they are shown as text directly, but the property types on the row's data item still have to be checked. The converter accepts string input; for another type it would yield no value and therefore no hint, while the visible text would go on being converted by its own binding. The opening comment of the file lists what the row does, so it should mention the hints too, and the remark about the column should say what happens to a tag that does not fit.

A test should build a row, give it a data item and look at ToolTip.GetTip on the tag border and on the name block. It should pin down that each tip is a TextBlock carrying the full string, that it wraps, that it changes when the property changes, and that it is null for null, empty and blank values. Two rows with the same name should hold two different tip controls. One more check should hold текстМетки to character ellipsis, since that is the only visible sign of a cut tag before anyone hovers over it.

@@ -2,11 +2,14 @@
  * Builds, in code, the controls for one mode row and for helper panels and a year label. None of
  * the factory methods take data: each control gets its content through bindings to names such as
  * Выбрана, ЦветМетки, Метка, Имя, Подпись and Год, so it shows values only once a DataContext with
- * those properties reaches it. The row also sends taps to СтрокаРежимаНажата.
+ * those properties reaches it. The row also sends taps to СтрокаРежимаНажата. The tag and the
+ * name of a row may be cut to fit, so each of them has a hover hint with its full text, bound to
+ * the same property as the visible text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -17,6 +20,18 @@
 
 public partial class РазделГлубины : UserControl
 {
+    /// <summary>Наибольшая ширина текста подсказки, после которой он переносится.</summary>
+    private const double ШиринаТекстаПодсказки = 320;
+
+    /// <summary>Превращает полный текст в содержимое подсказки.</summary>
+    // The converter has no state, so all rows share it. Blank text gives UnsetValue, which leaves
+    // the tip at its default of none, so no empty bubble can pop up.
+    private static readonly FuncValueConverter<string, object> ТекстВПодсказку =
+        new FuncValueConverter<string, object>(текст =>
+            string.IsNullOrWhiteSpace(текст)
+                ? AvaloniaProperty.UnsetValue
+                : СоздатьТекстПодсказки(текст));
+
     /// <summary>Строка режима: цветная метка слева, справа имя и подпись с суммой.</summary>
     private Control СоздатьСтрокуРежима()
     {
@@ -31,7 +46,8 @@
             RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
 
         // The fixed 110-pixel first column keeps the tags of every row lined up, and the text
-        // takes the remaining width.
+        // takes the remaining width. A tag that does not fit the column is trimmed, and its full
+        // text is left to the hint.
         var сетка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -59,10 +75,14 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         текстМетки.Bind(TextBlock.TextProperty, new Binding("Метка"));
         текстМетки.Bind(TextBlock.ForegroundProperty, new Binding("ЦветТекстаМетки"));
         метка.Child = текстМетки;
+        // The hint belongs to the border, so the whole coloured shape answers to the pointer and
+        // not only the letters.
+        ДобавитьПодсказку(метка, "Метка");
 
         var описание = new StackPanel
         {
@@ -79,6 +99,9 @@
         };
         имя.Classes.Add("имяПогоды");
         имя.Bind(TextBlock.TextProperty, new Binding("Имя"));
+        // The caption wraps and is always shown in full, so in this column only the name needs a
+        // hint.
+        ДобавитьПодсказку(имя, "Имя");
         описание.Children.Add(имя);
 
         var подпись = new TextBlock
@@ -91,6 +114,30 @@
         описание.Children.Add(подпись);
 
         return строка;
+    }
+
+    /// <summary>Показывает при наведении полный текст свойства с указанным именем.</summary>
+    private static void ДобавитьПодсказку(Control элемент, string свойство)
+    {
+        // A binding, not a copied string: the row is built before its data arrives, and the hint
+        // has to follow later changes just as the visible text does.
+        элемент.Bind(ToolTip.TipProperty, new Binding(свойство)
+        {
+            Converter = ТекстВПодсказку,
+        });
+    }
+
+    /// <summary>Содержимое подсказки: текст с переносом по словам.</summary>
+    private static Control СоздатьТекстПодсказки(string текст)
+    {
+        // A new control for every hint, because one control cannot have several parents. Wrapping
+        // is set here so that it does not depend on the tooltip template of the theme.
+        return new TextBlock
+        {
+            Text = текст,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = ШиринаТекстаПодсказки,
+        };
     }
 
     /// <summary>Горизонтальная панель элементов.</summary>
